Choosing a charge card on the bill list is a one-way step. Once the bill is narrowed to one card, the other cards and their charges are gone, so a wrong pick or a second card means calculating everything again. The choice also wipes the guest notices gathered for the bill. Operators should be able to pick another card, or go back to the full bill after being asked, without recalculating. Closing the card window without choosing must leave the bill as it was, and guest notices must stay next to the card line. A new calculation starts afresh.

SelezionaCarta opens the card dialog and, if SelezioneCarta is not null afterwards, overwrites three things in place: ElencoCarte becomes the single chosen card, Avvisi becomes the text of that card, and each recipient's ListaAddebiti keeps only the charges whose IdCarteAddebito matches. Nothing holds the earlier values, so after the method has run once the information needed for a second choice no longer exists in this state.

A small case shows it. Take one recipient with three charges: 30 on card 11, 45 on card 22 and 20 on no card. Choosing card 11 leaves ListaAddebiti with the 30 charge and ElencoCarte with card 11 only. Calling the method again filters those already narrowed collections. Card 22 is no longer in ElencoCarte, and even if it were selected, the filter would run over a list holding only the 30 charge and give an empty one.

The notices have the same problem. The method assigns Avvisi outright, so if it held a guest line followed by the card lines, only "Carta addebito: " and the chosen code survive. A notice about a guest does not stop mattering because the bill is split by card, so I want the guest part kept and only the card part replaced.

The third weakness is the cancel path. The method treats a null SelezioneCarta as "nothing chosen", but it does not clear the property before opening the dialog. After a first choice the property still holds card 11, unless the dialog itself resets it. Closing the window without picking then looks the same as picking card 11 again, and the narrowing runs. With the new repeated use this becomes an ordinary situation, so it has to be handled here.

The simplest way out would be to call Calcolo again before each choice. I reject it because Calcolo does far more than load charges: it checks and takes locks, may ask the user questions, and can change TipoConto. Going through all that to swap a card is exactly the cost I want to remove. The collections are already in memory and only need to be remembered.

So I save the state the first time a card is chosen after a calculation. For each recipient I keep references to its ListaAddebiti and ListaAddebitiRaggruppati, together with the full ElencoCarte and TestoElencoCarte. References are enough, because the narrowing builds new ObservableCollection instances and assigns them to the recipient and never removes items from the existing ones. It also means a grouped list that happens to be null is simply kept as null and put back the same way.

I save at the first choice, and not right after the charges are read, because the present code filters whatever the recipients hold when the user asks for the card. PreparaConti has already run by then, and it may adjust those lists. Saving at that same moment makes the first narrowing start from exactly the same charges as today. For card 11 the result is still the single 30 charge.

Later narrowings read from the saved lists. Choosing card 22 after card 11 therefore filters all three charges and yields the 45 one, and ElencoCarte becomes card 22 taken from the full list. Before the dialog opens, ElencoCarte is set to the full list, since the dialog receives this model and probably shows that property. If the user closes the window, both ElencoCarte and SelezioneCarta go back to what they were, the charges are untouched, and PreparaConti is not called.

Returning to the whole bill needs an entry point, and UCContoElenco already calls SelezionaCarta. A separate method would do nothing until some control called it, so I put the question at the start of this one, only when a card is already active. Yes brings everything back, No goes on to the choice of another card, and Cancel leaves things alone. The prompt says what No does, because a plain yes/no question would be ambiguous. No is the default, so pressing Enter does not undo the narrowing.

For the notices I keep the text as it stands in Calcolo after the recipients' notices have been collected and before any card line is added. The card part is then always written behind that text. If the guest part is "Camera 101 Ospite ROSSI allergia" plus a newline, choosing card 11 today leaves "Carta addebito: 11" alone; with the new lines the room line stays first and the card line follows. With no guest notices the saved text is empty and the outcome is the same single card line as now. Restoring uses the saved TestoElencoCarte, so the full list of cards comes back as it was.

The saved state must not outlive the recipients it belongs to. Calcolo replaces ListaDestinatariConto, so I clear it next to LinguaPreconto, just before that happens. If a run stops before that point, the old recipients are still in place and the saved state still matches them. I do not touch SelezioneCarta in Calcolo, because other code may read it. A leftover value no longer matters to the choice, as the property is cleared before the dialog opens and a cancelled choice just puts it back.

One oddity stays on purpose. ListaAddebitiRaggruppati is rebuilt from the plain ListaAddebiti and not from the grouped list. Filtering the grouped rows looks more natural, but a grouped row may well carry no card of its own, and then charges would silently vanish from the bill. I keep that derivation while a card is active, and the true grouped list returns when the whole bill is restored.

Two things still have to be checked outside these lines. If the bill page lets someone change a recipient's charges while a card is active, those changes sit on the narrowed list and are lost when another card is chosen or everything is restored. Likewise, after a card's bill has been issued, the flow should go through a fresh Calcolo before anyone restores the full bill, otherwise charges already billed would come back. It probably does, but I want to confirm it.

A test should pin down the sequence with a stubbed dialog choice: card 11 gives 30, then No and card 22 gives 45, then Yes gives all three charges, both cards and SelezioneCarta null. It should also check that closing the dialog after card 11 keeps the 30 charge and the one-card ElencoCarte, that a guest notice survives each step, and that the first choice after a new Calcolo asks no question. The message boxes and the window make this awkward to automate, so a manual pass over the same steps is the realistic minimum.

@@ -6,7 +6,8 @@
  * involved. CalcoloTassaSoggiorno fills the tax due per recipient from ParametriTassaSoggiorno,
  * which Calcolo loads just before calling it. SelezionaCarta later narrows the loaded charges to
  * one charge card and calls PreparaConti again, reusing the ListaDestinatariConto, ElencoCarte and
- * Avvisi state that Calcolo writes.
+ * Avvisi state that Calcolo writes. The charges and cards of before the narrowing are kept until
+ * Calcolo runs again, so that another card can be chosen or the whole bill brought back.
  */
 using Conto.DataAccess;
 using Conto.Model;
@@ -16,6 +17,7 @@
 using LibreriaHotel.DataAccess;
 using LibreriaHotel.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,25 @@
     /// </summary>
     public partial class ContoVVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Addebiti di un destinatario prima della selezione della carta.
+        /// </summary>
+        private class AddebitiPrimaDellaCarta
+        {
+            public Destinatari Destinatario;
+            public ObservableCollection<Addebiti> ListaAddebiti;
+            public ObservableCollection<Addebiti> ListaAddebitiRaggruppati;
+        }
+
+        // Charges of every recipient before the first card selection. Null means that the bill is
+        // not narrowed to a card.
+        private List<AddebitiPrimaDellaCarta> addebitiPrimaDellaCarta = null;
+        // Full card list and its text, saved together with the charges.
+        private ObservableCollection<CarteAddebito> elencoCartePrimaDellaCarta = null;
+        private string testoCartePrimaDellaCarta = string.Empty;
+        // Notices of the recipients only, without the card lines.
+        private string avvisiDestinatari = string.Empty;
+
         /// <summary>
         /// Metodo che effettua le operazioni di calcolo del conto.
         /// </summary>
@@ -73,6 +94,8 @@
             // Clears the language and the recipient list so that nothing from a previous
             // calculation is carried into this one.
             LinguaPreconto = null;
+            // The state saved by SelezionaCarta belongs to the recipients replaced here.
+            AzzeraStatoCarte();
             ListaDestinatariConto = new ObservableCollection<Destinatari>();
             if (!string.IsNullOrEmpty(CameraFiltro))
             {
@@ -225,6 +248,9 @@
 
                 }
             }
+            // Kept apart from the card lines added further on, so that SelezionaCarta can replace
+            // those lines without losing the notices of the recipients.
+            avvisiDestinatari = Avvisi;
             // Without the tax calculation the bill cannot be final either.
             if (!swCalcoloTassaSoggiorno)
                 swNoDefinitivo = true;
@@ -380,24 +406,101 @@
         /// </summary>
         internal void SelezionaCarta()
         {
-            // The dialog is expected to set SelezioneCarta; while it stays null, nothing changes.
+            // When the bill is already narrowed to a card, the user can bring back all the charges,
+            // go on to choose another card or leave everything as it is.
+            if (addebitiPrimaDellaCarta != null)
+            {
+                var risposta = MessageBox.Show("ATTENZIONE! Conto limitato a una sola carta (" + TestoElencoCarte + ")! Ripristino tutti gli addebiti?" + Environment.NewLine + "Rispondere No per scegliere un'altra carta.", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+                if (risposta == MessageBoxResult.Cancel)
+                    return;
+                if (risposta == MessageBoxResult.Yes)
+                {
+                    RipristinaStatoCarte();
+                    PreparaConti();
+                    return;
+                }
+            }
+            var cartaPrecedente = SelezioneCarta;
+            var elencoPrecedente = ElencoCarte;
+            // The choice is always made among all the cards of the calculation.
+            if (elencoCartePrimaDellaCarta != null)
+                ElencoCarte = elencoCartePrimaDellaCarta;
+            // The dialog is expected to set SelezioneCarta. It is cleared first, so that a card
+            // chosen earlier is not taken for a new choice when the dialog is just closed.
+            SelezioneCarta = null;
             WPFSelezioneCarta wPFSelezioneCarta = new WPFSelezioneCarta(this);
             wPFSelezioneCarta.ShowDialog();
             if (SelezioneCarta == null)
+            {
+                ElencoCarte = elencoPrecedente;
+                SelezioneCarta = cartaPrecedente;
                 return;
-            // Keeps only the chosen card and replaces the notices with its line, which drops the
-            // other notices that Calcolo gathered.
-            ElencoCarte = new ObservableCollection<CarteAddebito>(ElencoCarte.Where(x => x.Id == SelezioneCarta.Id));
-            TestoElencoCarte = "Carta addebito: " + SelezioneCarta.Codice;
-            Avvisi = TestoElencoCarte;
-            // Each recipient keeps only the charges on the chosen card, in both the plain and the
-            // grouped list, before the bills are rebuilt.
-            foreach (var destinatario in ListaDestinatariConto)
-            {
-                destinatario.ListaAddebiti = new ObservableCollection<Addebiti>(destinatario.ListaAddebiti.Where(x => x.IdCarteAddebito == SelezioneCarta.Id));
-                destinatario.ListaAddebitiRaggruppati = new ObservableCollection<Addebiti>(destinatario.ListaAddebiti.Where(x => x.IdCarteAddebito == SelezioneCarta.Id));
+            }
+            var cartaScelta = SelezioneCarta;
+            // Only the first selection after a calculation saves the state; the following ones
+            // start again from what was saved then.
+            if (addebitiPrimaDellaCarta == null)
+                SalvaStatoCarte();
+            // Keeps only the chosen card and puts its line after the notices of the recipients.
+            ElencoCarte = new ObservableCollection<CarteAddebito>(elencoCartePrimaDellaCarta.Where(x => x.Id == cartaScelta.Id));
+            ImpostaAvvisiCarte("Carta addebito: " + cartaScelta.Codice);
+            // Each recipient keeps only the charges on the chosen card. The grouped list is built
+            // from the same plain charges, before the bills are rebuilt.
+            foreach (var salvato in addebitiPrimaDellaCarta)
+            {
+                var addebitiCarta = salvato.ListaAddebiti.Where(x => x.IdCarteAddebito == cartaScelta.Id).ToList();
+                salvato.Destinatario.ListaAddebiti = new ObservableCollection<Addebiti>(addebitiCarta);
+                salvato.Destinatario.ListaAddebitiRaggruppati = new ObservableCollection<Addebiti>(addebitiCarta);
             }
             PreparaConti();
+        }
+        /// <summary>
+        /// Metodo che conserva addebiti e carte prima della selezione di una carta.
+        /// </summary>
+        private void SalvaStatoCarte()
+        {
+            // References are enough: the selection assigns new lists and leaves these untouched.
+            addebitiPrimaDellaCarta = ListaDestinatariConto.Select(x => new AddebitiPrimaDellaCarta
+            {
+                Destinatario = x,
+                ListaAddebiti = x.ListaAddebiti,
+                ListaAddebitiRaggruppati = x.ListaAddebitiRaggruppati
+            }).ToList();
+            elencoCartePrimaDellaCarta = ElencoCarte;
+            testoCartePrimaDellaCarta = TestoElencoCarte;
+        }
+        /// <summary>
+        /// Metodo che ripristina addebiti, carte e avvisi precedenti alla selezione di una carta.
+        /// </summary>
+        private void RipristinaStatoCarte()
+        {
+            foreach (var salvato in addebitiPrimaDellaCarta)
+            {
+                salvato.Destinatario.ListaAddebiti = salvato.ListaAddebiti;
+                salvato.Destinatario.ListaAddebitiRaggruppati = salvato.ListaAddebitiRaggruppati;
+            }
+            ElencoCarte = elencoCartePrimaDellaCarta;
+            ImpostaAvvisiCarte(testoCartePrimaDellaCarta);
+            SelezioneCarta = null;
+            AzzeraStatoCarte();
+        }
+        /// <summary>
+        /// Metodo che dimentica lo stato conservato per la selezione della carta.
+        /// </summary>
+        private void AzzeraStatoCarte()
+        {
+            addebitiPrimaDellaCarta = null;
+            elencoCartePrimaDellaCarta = null;
+            testoCartePrimaDellaCarta = string.Empty;
+        }
+        /// <summary>
+        /// Metodo che scrive il testo delle carte in coda agli avvisi dei destinatari.
+        /// </summary>
+        /// <param name="testoCarte">Testo delle carte di addebito.</param>
+        private void ImpostaAvvisiCarte(string testoCarte)
+        {
+            TestoElencoCarte = testoCarte;
+            Avvisi = avvisiDestinatari + testoCarte;
         }
         /// <summary>
         /// Metodo che effettua la verifica di libertà delle prenotazioni con cui si sta lavorando.
